A second launch of the program is supposed to bring the already running window back. Today that handoff is fragile. If the second launch arrives while the first instance holds the instance mutex but has not yet created its activation event, the failure is silently swallowed and the launch exits without restoring anything. Even when the signal does get through, the running instance asks to restore its window from a background process. Windows may then refuse to bring that window to the front. A later launch should reliably get the running window restored and in front, and should still exit promptly on its own.

The entry point takes a named mutex with `new Mutex(true, InstanceMutexName, out owned)`. When `owned` is false, it calls `EventWaitHandle.OpenExisting(ActivateEventName)`, sets the event, swallows any exception and returns. The comment above that call admits the gap: if the event does not exist yet or cannot be opened, the launch still exits. In the owning instance, the event is only created after the TLS assignment and the `SetCurrentProcessExplicitAppUserModelID` call. So there is a real interval in which the mutex is held and the event does not exist. A second launch that lands in it gets a `WaitHandleCannotBeOpenedException`, and the user's click does nothing.

The second weakness is about focus, not timing. The owning instance wakes on the event and queues `window.RestoreWindow` on its dispatcher. That process is not the one the user just interacted with. Windows' foreground lock usually stops such a process from pulling its window to the front. What it can do depends on `RestoreWindow`, which probably ends in an activate or foreground request that may get downgraded. The process the user just started does hold the foreground right. The platform lets it pass that right on with `AllowSetForegroundWindow`. The running instance's process id is not known here, so `ASFW_ANY` (0xFFFFFFFF) is the practical argument.

I considered moving the event creation to just after the mutex check, so the window shrinks. That would mean re-nesting the TLS and app-id setup inside the event's `using` block. It would also not remove the race, only narrow it. A bounded retry in the second launch covers the race as long as the owner creates the event within `ActivateWaitTimeoutMs`. It also needs no change to the owner's start-up order. I also rejected forwarding command-line arguments: the window exposes only a restore action here, so there is nothing to forward them to.

So the non-owner path moves into a new method, `SignalRunningInstance`. It first calls `AllowSetForegroundWindow(AllowAnyProcess)` inside a try/catch, in the same swallow-and-continue style as the app-id call. Then it tries `OpenExisting` in a loop. On success it sets the event and returns. On `WaitHandleCannotBeOpenedException` it sleeps `ActivateRetryDelayMs` (100 ms) and tries again until `ActivateWaitTimeoutMs` (3000 ms) has passed. Any other exception, such as `UnauthorizedAccessException` when the event belongs to a process with different rights, returns at once, because retrying would not help. The deadline uses `Environment.TickCount` and compares by subtraction, so a wrap of the tick counter does not break the comparison.

Example one: the owner creates the event about 250 ms after the second launch starts. Today the first `OpenExisting` throws, the catch swallows it, and nothing is restored. With the retry, attempts at roughly 0, 100 and 200 ms fail, and the one at roughly 300 ms opens the event and calls `Set`. The owner's listener then wakes once, because the event is AutoReset, and queues one restore. Example two: no instance ever publishes the event, for instance because the owner is past `app.Run` and has already disposed `activate` but not yet released the mutex. Today the launch exits immediately. Afterwards it makes about 30 attempts over roughly 3000 ms, then exits the same way. Nothing else is started, and no exception escapes.

That extra wait in the shutdown case is the main cost. Three seconds is long enough to cover a slow start and short enough that a launch racing a shutdown does not hang noticeably. The first-instance path is untouched: the mutex, the event name, the AutoReset mode and the listener thread all stay as they are. That matters because the event name is effectively a protocol between instances of different builds. The `AllowSetForegroundWindow` call happens before the event is set, so the permission is already in place when the owner's dispatcher runs the restore.

The header comment describes what a later launch does, so it needs to mention the foreground grant and the short wait. The comment inside the `!owned` block moves, in corrected form, to the new method.

A test should start a process that holds the mutex and creates the event after a delay under the timeout, then check that the event is observed as signalled. A second case gives the owner no event at all and checks that the later launch returns after roughly the timeout without throwing. Foreground behaviour is hard to automate and is best checked by hand: minimise the window, launch again, and confirm the window comes to the front.

@@ -1,6 +1,7 @@
 /*
- * Entry point that keeps one instance running per session. A later launch signals a named event
- * and exits. In the first instance, a background thread waits on that event and asks the main
+ * Entry point that keeps one instance running per session. A later launch lets the running
+ * instance take the foreground, signals a named event (waiting briefly if the running instance
+ * has not created it yet) and exits. In the first instance, a background thread waits on that event and asks the main
  * window to restore itself on the UI thread. The mutex stays held until the window closes.
  */
 using System;
@@ -17,6 +18,14 @@
         private const string ActivateEventName = @"Local\ZentaTra.Activate";
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(uint processId);
+
+        // ASFW_ANY: a later launch does not know the running instance's process id.
+        private const uint AllowAnyProcess = 0xFFFFFFFF;
+        private const int ActivateWaitTimeoutMs = 3000;
+        private const int ActivateRetryDelayMs = 100;
 
         [STAThread]
         private static void Main()
@@ -26,10 +35,7 @@
             {
                 if (!owned)
                 {
-                    // If the event does not exist yet or cannot be opened, the exception is
-                    // swallowed and the second launch still exits.
-                    try { using (var existing = EventWaitHandle.OpenExisting(ActivateEventName)) existing.Set(); }
-                    catch { }
+                    SignalRunningInstance();
                     return;
                 }
 
@@ -67,5 +73,37 @@
                 GC.KeepAlive(instanceMutex);
             }
         }
+
+        // The owning instance creates the event only after taking the mutex, so a launch in
+        // between looks again until ActivateWaitTimeoutMs has passed. Any other failure is
+        // swallowed, and the later launch exits either way.
+        private static void SignalRunningInstance()
+        {
+            // Passes this launch's foreground right on, so the running instance's restore may
+            // bring its window to the front.
+            try { AllowSetForegroundWindow(AllowAnyProcess); }
+            catch { }
+
+            int deadline = Environment.TickCount + ActivateWaitTimeoutMs;
+            while (true)
+            {
+                try
+                {
+                    using (var existing = EventWaitHandle.OpenExisting(ActivateEventName))
+                        existing.Set();
+                    return;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    if (Environment.TickCount - deadline >= 0)
+                        return;
+                    Thread.Sleep(ActivateRetryDelayMs);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
     }
 }
